The loading screen and the game-start cover fade out the moment they are told to go. When the work behind them finishes quickly, the player sees a brief flicker, sometimes of a screen that never became fully visible, which reads as a glitch.

We want to be able to set, in the inspector and separately for each of the two, a minimum time in real seconds that it stays up before fading out. It must hold while the game is paused. Showing the loading screen again must call off a waiting hide. Left unset, everything behaves as it does today.

LoadingOff looks at one thing only: whether the loadingGroup object is active. If it is, it kills whatever tween is running on the group and starts a 0.4 second fade to zero. GameStartLoadingOff does not check even that much; it starts a 0.5 second fade straight away. Neither has any idea how long the player has been looking at the cover, so a short job behind it produces a flash.

The parameterless LoadingOn makes this easy to hit. It sets alpha to 0 and fades to 1 over 0.2 seconds, and nothing stops a LoadingOff from arriving inside that window. BuildingManager uses exactly this pair, LoadingOn() and LoadingOff(), and how long its work takes between them probably varies by device. When the work is quick, the fade-in is cut off halfway and reversed.

Take an inspector value of 0.5 for the loading screen, with LoadingOn() called at unscaled time 10.0 and LoadingOff() at 10.05. Under the present lines the fade-in is killed at 10.05 while the screen is still partly transparent, and it is gone by about 10.45 without ever being opaque. Under the new lines the screen is due to be opaque at 10.2, the hide is due at 10.7, and it is gone at about 11.1. If the value is left at 0, the fade-out starts at 10.05 exactly as it does now.

I count the minimum from the end of the fade-in, not from the call. The two overloads fade in over different times, 0.4 and 0.2 seconds, so counting from the call would give the same setting two different meanings, and a value below 0.4 could still cut the longer fade short. So FadeInLoading takes the fade time, stores the moment the screen should be opaque in loadingFullTime, and runs the tween. Both overloads already repeat the same activate, kill, reset and fade sequence, so having them share it also keeps that stored moment and the real fade time from drifting apart.

The obvious alternative is to note the moment in the fade-in's OnComplete. I prefer not to, because a killed tween never completes. If some other code killed the tweens, perhaps around a scene change, a hide that waited for that callback would leave the loading screen up for good. A moment worked out in advance on the unscaled clock always arrives. The price is that the tween can trail the clock by a frame or so, which is negligible for any hold long enough to be worth setting. A long stall straight after LoadingOn can also use up part of the hold before anything is drawn; I accept that, since the clock still guarantees the screen goes away.

Pausing matters too. The existing fades all call SetUpdate(true), so they ignore the time scale, and the wait has to do the same. HideCoroutine therefore compares Time.unscaledTime with the target each frame. A scaled wait would leave the loading screen stuck over a paused game.

The waiting hide brings in a state that does not exist today, so I need to settle what happens when other calls arrive during it. If LoadingOn comes in, the old hide has to go. Continuing the example, a second LoadingOn() at 10.3 must not be followed by a fade-out at 10.7 that belonged to the first one. Today the DOKill in LoadingOn cancels a fade-out already in progress, and calling CancelHide inside FadeInLoading extends that to a hide that has not started yet. After that the screen stays up until somebody calls LoadingOff again.

If LoadingOff is called twice during the wait, I cancel and start again rather than ignore the second call. The target is an absolute time, so restarting does not push it back. It also avoids trusting a stored coroutine reference that Unity may have stopped because the object was deactivated. Once the hold has passed, a repeated LoadingOff goes directly to the fade, which kills and restarts the tween as it does now.

The overload that takes an action deserves a closer look. With delay 0.5, as UIGameManager passes for ReLoadGameScene and GoMainAction, the action runs about 0.9 seconds after the call. Called at 20.0, the screen is due to be opaque at 20.4 and the action runs around 20.9. With a hold of 0.5, a LoadingOff at 21.0 is already past 20.9 and fades at once, so that path probably gains no extra wait at this setting. There is one visible difference: a LoadingOff during the fade-in currently kills the tween, and its OnComplete with it, so the action never runs. With a hold set, the fade-in normally finishes and the action does run. With no hold set, the present outcome remains.

The game-start cover has no method that shows it in these lines, so its starting point has to come from elsewhere. The branch of Awake that claims Instance is the natural place, because only the surviving copy goes through it and it runs before anyone can reach the object through that field. With a minimum of 1.5, Awake at 0.3 and GameStartLoadingOff at 0.8, the cover is gone at 1.3 today; with the hold it starts fading at 1.8 and is gone at 2.3. It gets its own setting because a splash-like cover and a short in-game loading screen want different durations, and it needs no calling off since nothing shows it again.

Both settings are plain serialized floats that default to zero, so existing scenes and prefabs keep their timing until someone picks a value. HideAfterHold tests for zero or less explicitly, because during a fade-in the stored opaque moment is still in the future, and comparing times alone would delay the hide even with no minimum set. The same test makes a negative value harmless. The public signatures stay as they are, so callers need no change.

A play mode test should pin down a few points: with zero, LoadingOff during the fade-in starts fading out immediately; with 0.5, the object is still active and opaque just before the hold ends and inactive once the fade is over; the same holds with Time.timeScale at 0; and a LoadingOn during the wait leaves the screen up past the old target. For the game-start cover, one early and one late call to GameStartLoadingOff cover both paths.

@@ -24,13 +24,36 @@
 	[SerializeField]
 	private GameObject inappLoadingObj;
 
+	/// <summary>
+	/// Real seconds the loading screen stays up after its fade-in before it may fade out. Zero or
+	/// less lets it fade out at once.
+	/// </summary>
+	[SerializeField]
+	private float minLoadingTime;
+
+	/// <summary>
+	/// Real seconds the game-start cover stays up, counted from Awake, before it may fade out. Zero
+	/// or less lets it fade out at once.
+	/// </summary>
+	[SerializeField]
+	private float minGameStartLoadingTime;
+
 	public bool isGoAdventure;
 
+	private float loadingFullTime;
+
+	private float gameStartShownTime;
+
+	private Coroutine loadingOffRoutine;
+
+	private Coroutine gameStartOffRoutine;
+
 	private void Awake()
 	{
 		if (Instance == null)
 		{
 			Instance = this;
+			gameStartShownTime = Time.unscaledTime;
 			DontDestroyOnLoad(gameObject);
 		}
 		else
@@ -54,42 +77,86 @@
 	/// </summary>
 	public void LoadingOn(System.Action action, float delay)
 	{
+		FadeInLoading(0.4f).OnComplete(delegate
+		{
+			StartCoroutine(LoadingOnCoroutine(action, delay));
+		});
+	}
+
+	private IEnumerator LoadingOnCoroutine(System.Action action, float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		action();
+	}
+
+	/// <summary>
+	/// Calls off a waiting hide and notes when the screen will be opaque, so that LoadingOff can
+	/// count the minimum time from there.
+	/// </summary>
+	private Tween FadeInLoading(float fadeTime)
+	{
+		CancelHide(ref loadingOffRoutine);
+		loadingFullTime = Time.unscaledTime + fadeTime;
 		loadingGroup.gameObject.SetActive(true);
 		loadingGroup.DOKill();
 		loadingGroup.alpha = 0f;
-		loadingGroup.DOFade(1f, 0.4f).SetUpdate(true).OnComplete(delegate
-		{
-			StartCoroutine(LoadingOnCoroutine(action, delay));
+		return loadingGroup.DOFade(1f, fadeTime).SetUpdate(true);
+	}
+
+	public void LoadingOn()
+	{
+		FadeInLoading(0.2f);
+	}
+
+	/// <summary>
+	/// Skips the fade when the screen is already hidden, and deactivates it only once it is fully
+	/// transparent. The fade waits until minLoadingTime has passed since the end of the fade-in.
+	/// </summary>
+	public void LoadingOff()
+	{
+		if (loadingGroup.gameObject.activeSelf)
+		{
+			HideAfterHold(ref loadingOffRoutine, loadingFullTime, minLoadingTime, FadeOutLoading);
+		}
+	}
+
+	private void FadeOutLoading()
+	{
+		loadingOffRoutine = null;
+		loadingGroup.DOKill();
+		loadingGroup.DOFade(0f, 0.4f).SetUpdate(true).OnComplete(delegate
+		{
+			loadingGroup.gameObject.SetActive(false);
 		});
 	}
 
-	private IEnumerator LoadingOnCoroutine(System.Action action, float delay)
-	{
-		yield return new WaitForSecondsRealtime(delay);
-		action();
-	}
-
-	public void LoadingOn()
-	{
-		loadingGroup.gameObject.SetActive(true);
-		loadingGroup.DOKill();
-		loadingGroup.alpha = 0f;
-		loadingGroup.DOFade(1f, 0.2f).SetUpdate(true);
-	}
-
-	/// <summary>
-	/// Skips the fade when the screen is already hidden, and deactivates it only once it is fully
-	/// transparent.
-	/// </summary>
-	public void LoadingOff()
-	{
-		if (loadingGroup.gameObject.activeSelf)
-		{
-			loadingGroup.DOKill();
-			loadingGroup.DOFade(0f, 0.4f).SetUpdate(true).OnComplete(delegate
-			{
-				loadingGroup.gameObject.SetActive(false);
-			});
+	private void HideAfterHold(ref Coroutine routine, float shownTime, float minTime, System.Action hide)
+	{
+		CancelHide(ref routine);
+		float hideTime = shownTime + minTime;
+		if (minTime <= 0f || Time.unscaledTime >= hideTime)
+		{
+			hide();
+			return;
+		}
+		routine = StartCoroutine(HideCoroutine(hideTime, hide));
+	}
+
+	private IEnumerator HideCoroutine(float hideTime, System.Action hide)
+	{
+		while (Time.unscaledTime < hideTime)
+		{
+			yield return null;
+		}
+		hide();
+	}
+
+	private void CancelHide(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
 		}
 	}
 
@@ -118,8 +185,17 @@
 		inappLoadingObj.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fades the cover out once minGameStartLoadingTime has passed since Awake.
+	/// </summary>
 	public void GameStartLoadingOff()
 	{
+		HideAfterHold(ref gameStartOffRoutine, gameStartShownTime, minGameStartLoadingTime, FadeOutGameStart);
+	}
+
+	private void FadeOutGameStart()
+	{
+		gameStartOffRoutine = null;
 		gamestartLoadingGroup.DOFade(0f, 0.5f).SetUpdate(true).OnComplete(delegate
 		{
 			gamestartLoadingGroup.gameObject.SetActive(false);
